Ending a bind or release of a device with the async result of a different call fails with a bare cast error that does not say what the caller mixed up, and a null result gives a null reference. Both should be rejected as a bad argument, with a message naming the Begin call whose result is expected.

EndBindClientToDevice and EndReleaseClientFromDevice each cast the incoming IAsyncResult to AsyncResult, cast its AsyncDelegate to their own private delegate type, and call EndInvoke. Nothing checks that the result belongs to the operation. The two are easy to cross: both Begin methods take a TpAuthentication and a ConnectedDeviceDto, and both End methods take an IAsyncResult and return a TpFault, so the compiler accepts a swap. The mistake then surfaces as an InvalidCastException about BindClientToDeviceCall and ReleaseClientFromDeviceCall, private types the caller never handles.

I want the check where the delegate is recovered, since that is the one point that knows which type is expected. A small private generic helper can do it for both methods and build the message from the operation name. Wrapping the existing expression in a catch for InvalidCastException would be worse: EndInvoke rethrows whatever the channel call raised, so a cast failure from the call itself could be misreported as a wrong result. Testing the type before EndInvoke keeps the two apart. Other End methods that recover their delegate the same way could probably use the helper later, but I am keeping this to the bind and release pair.

Take a result from BeginReleaseClientFromDevice passed to EndBindClientToDevice. Today the delegate cast throws InvalidCastException. With the helper, the caller gets an ArgumentException for result saying that EndBindClientToDevice needs the result returned by BeginBindClientToDevice. Passing null gives a NullReferenceException today, on reading AsyncDelegate; it will give the same ArgumentException, as will an IAsyncResult that is not an AsyncResult. A matching result still reaches EndInvoke and returns its TpFault as before.

The exception type does change, so any code that catches InvalidCastException here would notice. A rejected result has not been through EndInvoke, so it can still be handed to the right End method. Tests should pin the swap in both directions, the null case, and that an exception raised by the channel call still comes through unchanged. The comment saying that a foreign result fails the cast has to be reworded too.

@@ -133,9 +133,21 @@
         /// <summary>
         /// Recovers the delegate created in Begin from the Remoting AsyncResult and calls
         /// EndInvoke, which waits for the call and rethrows any exception it raised. A result
-        /// obtained from another Begin method fails the cast.
-        /// </summary>
-        public TpFault EndBindClientToDevice(IAsyncResult result) => ((BindClientToDeviceCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        /// obtained from another Begin method is rejected with an ArgumentException.
+        /// </summary>
+        public TpFault EndBindClientToDevice(IAsyncResult result) => GetPendingCall<BindClientToDeviceCall>(result, nameof(BindClientToDevice)).EndInvoke(result);
+        /// <summary>
+        /// Returns the delegate behind the result, or throws before EndInvoke runs when the result
+        /// is null or belongs to another operation, so it can still go to its own End method.
+        /// </summary>
+        private static TCall GetPendingCall<TCall>(IAsyncResult result, string operation) where TCall : class
+        {
+            if ((result as AsyncResult)?.AsyncDelegate is TCall call)
+            {
+                return call;
+            }
+            throw new ArgumentException($"End{operation} needs the result returned by Begin{operation}.", nameof(result));
+        }
         public ConnectedDeviceDto GetClientInfo(out TpFault fault, TpAuthentication authentication, Guid deviceConnectionId, Guid clientConnectionId) => Channel.GetClientInfo(out fault, authentication, deviceConnectionId, clientConnectionId);
         private delegate ConnectedDeviceDto GetClientInfoCall(out TpFault fault, TpAuthentication authentication, Guid deviceConnectionId, Guid clientConnectionId);
         /// <summary>
@@ -171,7 +183,7 @@
         public TpFault ReleaseClientFromDevice(TpAuthentication authentication, ConnectedDeviceDto connectedDevice) => Channel.ReleaseClientFromDevice(authentication, connectedDevice);
         private delegate TpFault ReleaseClientFromDeviceCall(TpAuthentication authentication, ConnectedDeviceDto connectedDevice);
         public IAsyncResult BeginReleaseClientFromDevice(TpAuthentication authentication, ConnectedDeviceDto connectedDevice, AsyncCallback callback, object asyncState = null) => new ReleaseClientFromDeviceCall(Channel.ReleaseClientFromDevice).BeginInvoke(authentication, connectedDevice, callback, asyncState);
-        public TpFault EndReleaseClientFromDevice(IAsyncResult result) => ((ReleaseClientFromDeviceCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public TpFault EndReleaseClientFromDevice(IAsyncResult result) => GetPendingCall<ReleaseClientFromDeviceCall>(result, nameof(ReleaseClientFromDevice)).EndInvoke(result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
         private delegate DateTime SanityCall(out TpFault fault);
         /// <summary>
